Each time the instructions screen is set up again through IUcControl, its buttons collect another copy of their mouse handlers. InitButtons empties the button collection but leaves every hover, normal and press handler on the eight grids. The next AddNavigationsButtons call then attaches a full second set. After a few re-initialisations, one mouse entry or click runs the same visual handler several times, and the count keeps growing for as long as the control lives. Re-initialising the screen should leave each button with exactly one handler per mouse event, however many times it is set up.

MakeControlButtons handles eight grids the same way. It adds an ImageButtons entry to imgBtnDict under the grid's Name. Then it attaches four handlers: MouseEnter and MouseLeftButtonUp go to ImageButton_Hover, MouseLeave to ImageButton_Normal, and MouseLeftButtonDown to ImageButton_Press. It also sets the hand cursor. The only way in is AddNavigationsButtons. The reset step is InitButtons, which calls imgBtnDict.Clear() when the collection is not empty, and does nothing else.

The dictionary and the event subscriptions are two halves of one registration, but the reset undoes only one half. Its own doc comment says so: handlers already attached stay attached, because only the collection is cleared. Clearing the dictionary is what allows MakeControlButtons to run a second time without a duplicate-key exception from Add. So the reset is clearly meant to allow re-registration, yet each re-registration stacks another delegate on every grid event.

Take the screen set up once: InitButtons finds an empty collection, and AddNavigationsButtons registers eight keys and one handler per event. Moving the pointer over gridBtnStart runs ImageButton_Hover once. Now set the same instance up again. InitButtons clears the eight keys and AddNavigationsButtons adds them back, but gridBtnStart.MouseEnter now holds two ImageButton_Hover delegates, and a press runs ImageButton_Press twice. After a third set-up each event fires three times. If these handlers only swap an image, the screen looks the same, but the work repeats, and the grids keep references to ever more delegates. If a handler does more than swap the image, the repeat shows.

The code itself suggests two ways to fix this. One is to put a matching -= before every += inside MakeControlButtons. That would touch all eight blocks and double the event steps in each, in a method whose comments already stress how repetitive it is. It would also make the registering method responsible for cleaning up after itself. The other is to make InitButtons undo what it resets, which is where the file already places the "start over" job. I take the second approach. A private method lists the same eight grids that MakeControlButtons uses and removes the same four handlers from each. InitButtons calls it just before clearing the dictionary.

Removing a handler uses delegate equality, so a new MouseEventHandler wrapping ImageButton_Hover matches the one that was added, and the removal mirrors the addition exactly. Removing a delegate that was never attached is harmless. I still keep the call inside the existing Count != 0 branch, because entries and handlers are always created together. An empty dictionary means nothing was attached, and the first set-up stays exactly as it is today. The grids go into the loop typed as FrameworkElement. That type carries all four events, which is enough here, and it avoids assuming anything more specific about how they are declared. The cursor is not reset, since MakeControlButtons sets it back to the hand on every run anyway.

Some comments need to change. The file header says InitButtons only empties imgBtnDict, and the InitButtons summary says the handlers stay attached. Both become false and get rewritten. The MakeControlButtons summary gains a sentence pointing to the method that undoes its event steps. The comment in AddNavigationsButtons notes that it depends on InitButtons having run first. Callers notice nothing else. The page is still created and shown the same way, AddAnswersButtons stays empty, and the eight keys and their image paths are unchanged.

One edge case stays open, as it is today. Calling AddNavigationsButtons twice with no InitButtons in between still throws from imgBtnDict.Add on the first duplicate name. That is the existing contract that the interface order implies, and this change does not alter it.

A test should create the control, run InitButtons and AddNavigationsButtons three times in a row, then raise MouseEnter on one grid and confirm that ImageButton_Hover runs once, not three times. It should also check that imgBtnDict still ends up with exactly eight entries, and that a single set-up behaves as before.

@@ -2,8 +2,9 @@
  * Gives the buttons of an instructions screen hover, normal and press visuals. Each button is a
  * grid holding an image. MakeControlButtons adds each image to imgBtnDict under its grid's name
  * and hooks the grid's mouse events to the shared ImageButton_Hover, ImageButton_Normal and
- * ImageButton_Press handlers. The screen is set up through IUcControl: InitButtons empties
- * imgBtnDict, so a following AddNavigationsButtons call fills an empty collection.
+ * ImageButton_Press handlers. The screen is set up through IUcControl: InitButtons takes those
+ * handlers off the grids again and empties imgBtnDict, so a following AddNavigationsButtons call
+ * fills an empty collection and leaves each grid with a single set of handlers.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,9 +25,31 @@
         }
 
         /// <summary>
+        /// Takes off the handlers that MakeControlButtons attaches, for the same eight grids, so
+        /// that a later MakeControlButtons call leaves each grid with one handler per event.
+        /// </summary>
+        private void ReleaseControlButtons()
+        {
+            FrameworkElement[] grids = new FrameworkElement[]
+            {
+                gridBtnStart, gridBtnStats, gridBtnAllTests, gridBtnPredislovie,
+                gridBtnInstructions, gridBtnExamples, gridBtnInstr1, gridBtnInstr2
+            };
+
+            foreach (FrameworkElement grid in grids)
+            {
+                grid.MouseEnter -= new MouseEventHandler(ImageButton_Hover);
+                grid.MouseLeave -= new MouseEventHandler(ImageButton_Normal);
+                grid.MouseLeftButtonDown -= new MouseButtonEventHandler(ImageButton_Press);
+                grid.MouseLeftButtonUp -= new MouseButtonEventHandler(ImageButton_Hover);
+            }
+        }
+
+        /// <summary>
         /// Registers eight buttons, each with the same steps: the grid's Name is the key, and
         /// ImageButtons pairs the inner image with an image path. Start and Statistics share one
         /// path, the four section buttons share a second, and the two page buttons share a third.
+        /// ReleaseControlButtons undoes the event steps.
         /// </summary>
         private void MakeControlButtons()
         {
@@ -102,13 +125,16 @@
         #region Implementation of IUcControl
         /// <summary>
         /// Clears only when the collection has entries, so the eight keys can be added again
-        /// afterwards. Handlers already attached to the grids stay attached, because only the
-        /// collection is cleared.
+        /// afterwards. The handlers attached to the grids are taken off first, so that adding
+        /// the buttons again does not stack a second set of handlers on each grid.
         /// </summary>
         void IUcControl.InitButtons()
         {
             if (imgBtnDict.Count != 0)
+            {
+                ReleaseControlButtons();
                 imgBtnDict.Clear();
+            }
         }
 
         /// <summary>
@@ -123,7 +149,8 @@
         void IUcControl.AddNavigationsButtons()
         {
             // This navigation entry point registers all eight buttons, including the large and
-            // section buttons, not only Instr1 and Instr2.
+            // section buttons, not only Instr1 and Instr2. InitButtons has to run before it, since
+            // it takes off the handlers and keys left from the previous set-up.
             MakeControlButtons();
         }
         #endregion
